Renumbering the feeder groups of a module board always starts every series at 1 and always gives nested feeders lower numbers than the group holding them. When several boards form one lineup, the numbers should run on from one board to the next, and some schemes read from the group down. Let calling code say, for one run, which numbers are already used in each series and whether a group comes before its nested feeders, and tell it which numbers were reached. Negative used numbers and missing settings should be rejected. Plain renumbering by prefix must give exactly what it gives today.

RenumberGroups takes only a prefix. It sets _counterIn, _counterSec and _counterOut to zero, goes over ContentList and hands each ElFider it finds to the recursive RenumberGroup. The zeros are written into the method, so nothing a caller passes can make a series begin anywhere but at 1. The comment on the counters even states the reset as the thing that keeps repeated runs from continuing old numbers.

That reset is right when a board stands alone and is simply renumbered twice. It is wrong when two boards make up one lineup and the outgoing feeders of the second should carry on after those of the first. The prefix does not help there, because it changes the text in front of the number and leaves the number itself alone.

The order is just as fixed. RenumberGroup recurses into the children first and only then reaches the switch that numbers the group itself, so a group always gets a higher number than the feeders inside it. For a scheme that is read from the group downwards this comes out backwards, and again the caller has no say in it.

Both limits belong to one decision, namely how a single numbering run is carried out, so I want one set of choices passed with the run. I add an overload of RenumberGroups that takes the prefix and a NumberingOptions object. The existing override with the prefix alone stays, keeps its signature, and calls the overload with default options.

For the starting point I describe the last number already used, not the first number to give. The counters are incremented before they are written out, as the outgoing case shows with _counterOut++ ahead of the GroupNumber assignment, so a last used number goes straight into the counter with no arithmetic. The natural default is then zero, which is exactly what the three fields are set to today.

It also makes the result easy to hand on. When the run ends, the counters hold the last numbers used in each series, so the overload returns a new NumberingOptions built from them with the same order choice. The caller passes that object to the next board and the numbering continues. Without a return value the caller would have to parse GroupNumber strings and strip the prefix to find out where the run ended.

I considered simply not resetting the fields, perhaps behind a flag. That would make the numbers depend on what this particular board object went through earlier, and it would do nothing for a second board, which has its own fields. Setting all three counters from the options at the start keeps every run determined by its arguments, so running twice with the same options and the same feeders gives the same numbers.

I also considered keeping these choices as properties of the board. They would then probably have to be stored with the drawing and shown in the property grid, which touches saved data and needs new localized captions. The numbers already used depend on the neighbouring boards and not on this one, so an argument of the run is the better home for them.

For the order, the numbering step has to be callable from two positions, before the child loop or after it. I move the switch into its own method, AssignGroupNumber, and leave its cases as they are. RenumberGroup then calls it once per feeder, on one side of the loop or the other, depending on groupsFirst. The flag travels down the recursion, so it holds at every depth and not only for the top-level groups.

Take a Local group that holds two Local children. Under the present lines the children take "1" and "2" and the group takes "3". With default options the new lines give the same. With groupsFirst set, the group takes "1" and the children take "2" and "3", and in both cases the returned LastInput is 3 if the board holds no other Local feeders.

Now take a board with three top-level Abp feeders without children and the prefix "Q". Today they become Q1, Q2 and Q3 whatever stands on the board beside it. With lastOutgoing set to 12 they become Q13, Q14 and Q15, and the returned LastOutgoing is 15. A board with no outgoing feeders returns the 12 unchanged, so an empty section in the middle of a lineup does not break the chain.

Bad input needs a clear answer. A last used number of -1 would make the first feeder "0", which nobody would want to find on a drawing, so the NumberingOptions constructor throws ArgumentOutOfRangeException for any negative value. Zero stays valid and means that nothing is used yet. A null options object gets an ArgumentNullException before any counter is touched. Neither can occur through the prefix-only call, since it builds its own default options.

Several comments stop being true and have to follow: the file header on how numbering works, the summary on the counters about the reset, the note that children are always numbered first, the traced Local example, and the remark that an empty prefix gives plain "1", "2". A feeder whose type matches none of the cases still keeps its old GroupNumber in either order, because the switch decides that and I do not alter it.

A test should first pin the prefix-only call on a nested tree, so that the default order and the start at 1 cannot drift. It should then run the same tree with groupsFirst, two levels deep, to show that the choice reaches the lower level. A third case should number two boards in turn, feeding the returned options of the first into the second, and check that each series runs on without a gap or a repeat. Last come the two rejected inputs, together with zero as the accepted boundary.

@@ -2,7 +2,9 @@
  * Models a rail-type module board whose type, size, shell name and protection degree come from a
  * DbElModuleBoard record. The record id is exposed to the property grid through DbIdPrp, with an
  * editor button for choosing another record. Feeder numbering walks the whole feeder tree through
- * RenumberGroups and the recursive RenumberGroup, which share three counter fields.
+ * RenumberGroups and the recursive RenumberGroup, which share three counter fields. A caller may
+ * pass NumberingOptions to continue the numbers of another board or to number groups before the
+ * feeders nested in them.
  * GetShellStructure asks the shell bus builder resolved in the constructor for the feeders and
  * wraps each one, flagging local feeders that hold feeder children.
  */
@@ -119,8 +121,8 @@
 
 		/// <summary>
 		/// Counters live in fields so the recursive numbering shares them across the whole feeder
-		/// tree; the reset at the start of RenumberGroups is what keeps repeated runs from
-		/// continuing old numbers.
+		/// tree. Each run first sets all three from its options, so a repeated run continues old
+		/// numbers only when the caller passes them in.
 		/// </summary>
 		private int _counterIn;
 		private int _counterSec;
@@ -128,9 +130,29 @@
 
 		public override void RenumberGroups(string prefix)
 		{
-			_counterIn = 0;
-			_counterSec = 0;
-			_counterOut = 0;
+			// The defaults start every series at 1 and number nested feeders before their group.
+			RenumberGroups(prefix, new NumberingOptions());
+		}
+
+		/// <summary>
+		/// Renumbers the feeders of this board with the given starting point and order.
+		/// </summary>
+		/// <param name="prefix">Text put before the numbers of outgoing feeders.</param>
+		/// <param name="options">Numbers already used in each series and the order of groups.</param>
+		/// <returns>
+		/// Options holding the last numbers used by this run and the same order; pass them to the
+		/// next board to continue the numbering there.
+		/// </returns>
+		public NumberingOptions RenumberGroups(string prefix, NumberingOptions options)
+		{
+			if (options == null)
+			{
+				throw new ArgumentNullException(nameof(options));
+			}
+
+			_counterIn = options.LastInput;
+			_counterSec = options.LastInfo;
+			_counterOut = options.LastOutgoing;
 
 			// Only top-level ContentList feeders start the recursion; nested feeders are reached
 			// through RenumberGroup.
@@ -138,26 +160,46 @@
 			{
 				if (item is ElFider fider)
 				{
-					RenumberGroup(fider, prefix);
+					RenumberGroup(fider, prefix, options.GroupsFirst);
 				}
 			}
-		}
-
-		private void RenumberGroup(ElFider group, string prefix)
+
+			// A series with no feeders on this board hands its starting number on unchanged.
+			return new NumberingOptions(_counterIn, _counterSec, _counterOut, options.GroupsFirst);
+		}
+
+		private void RenumberGroup(ElFider group, string prefix, bool groupsFirst)
 		{
 			// The recursion ends at a feeder with no ElFider children.
 			var children = group.GetChildren<ElFider>();
 
-			// Children are numbered before their parent, so nested feeders take lower numbers than
-			// the group holding them.
+			// Each feeder is numbered exactly once: ahead of its children when groups come first,
+			// otherwise after them, so that nested feeders take the lower numbers.
+			if (groupsFirst)
+			{
+				AssignGroupNumber(group, prefix);
+			}
+
 			foreach (var item in children)
 			{
-				RenumberGroup(item, prefix);
-			}
-
-			// Tracing a Local group that holds two Local children: the children take "1" and "2",
-			// then the group takes "3". A feeder type outside these three cases keeps its old
-			// GroupNumber.
+				RenumberGroup(item, prefix, groupsFirst);
+			}
+
+			if (!groupsFirst)
+			{
+				AssignGroupNumber(group, prefix);
+			}
+		}
+
+		/// <summary>
+		/// Gives one feeder the next number of the series its type belongs to.
+		/// </summary>
+		private void AssignGroupNumber(ElFider group, string prefix)
+		{
+			// Tracing a Local group that holds two Local children, with nothing used before: by
+			// default the children take "1" and "2", then the group takes "3"; with groups first
+			// the group takes "1" and the children "2" and "3". A feeder type outside these three
+			// cases keeps its old GroupNumber.
 			switch (group.FiderType)
 			{
 				case DbFider.FiderTypeEnum.Local:
@@ -172,7 +214,8 @@
 						// Automatic-transfer feeders with child groups and leaf ones both use the
 						// outgoing counter and the prefix, so their numbers form one series.
 						_counterOut++;
-						// With an empty prefix this is plain "1", "2", and so on.
+						// With an empty prefix this is the plain number, beginning at "1" unless the
+						// run continues numbers that are already used.
 						group.GroupNumber = $"{prefix}{_counterOut}";
 
 						break;
@@ -256,5 +299,51 @@
 
 
 		public override Enum Image => ElectricaImages.ModuleBoard;
+
+		/// <summary>
+		/// Choices for one run of RenumberGroups. The default values give the same numbers as the
+		/// call that takes only a prefix.
+		/// </summary>
+		public sealed class NumberingOptions
+		{
+			public NumberingOptions(int lastInput = 0, int lastInfo = 0, int lastOutgoing = 0, bool groupsFirst = false)
+			{
+				LastInput = CheckLastNumber(lastInput, nameof(lastInput));
+				LastInfo = CheckLastNumber(lastInfo, nameof(lastInfo));
+				LastOutgoing = CheckLastNumber(lastOutgoing, nameof(lastOutgoing));
+				GroupsFirst = groupsFirst;
+			}
+
+			/// <summary>
+			/// Last number already used by Local feeders; zero when none is used.
+			/// </summary>
+			public int LastInput { get; }
+
+			/// <summary>
+			/// Last number already used by Info feeders; zero when none is used.
+			/// </summary>
+			public int LastInfo { get; }
+
+			/// <summary>
+			/// Last number already used by Abp feeders, without the prefix; zero when none is used.
+			/// </summary>
+			public int LastOutgoing { get; }
+
+			/// <summary>
+			/// True to number a group before the feeders nested in it, at every depth.
+			/// </summary>
+			public bool GroupsFirst { get; }
+
+			private static int CheckLastNumber(int value, string paramName)
+			{
+				// A negative value would produce group numbers below "1".
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(paramName);
+				}
+
+				return value;
+			}
+		}
 	}
 }
